When an option object cannot pass between the merge options and the Analysis.XTab view of them, the InvalidCastException names only the two types. Several options share one type: Row, Column, Edge and Question of the totals, or the headers, footers and export summaries. The message therefore does not say which option was wrong, or whether it was being set or read.

The failure should state the full option, such as Totals.Edge, the direction, the type of the offending object and the type that was expected. The exception type must stay InvalidCastException, null must still be accepted, and matching objects must pass through unchanged.

Every option property here that holds another option object is a pair of bare casts. The getter casts the stored object to its AnalysisXTab interface, and the setter casts the incoming value back to the factory's own interface before storing it. For the factory's own objects that is all that is needed. For anything else the cast throws, and what the exception says is left entirely to the runtime.

What the runtime says is a pair of type names: the actual type of the object and the type it should have had. That would be enough if each type were used in one place, but it is not. MergeOptionsTotals uses IMergeOptionsTotal for Row, Column, Edge and Question. IMergeOptionsHeader serves Headers and Footers in MergeOptionsHeaders and also SummaryHeader and SummaryFooter in the export options. DefaultCells and TitleCells share IMergeOptionsSizeCell. A message that names only the type leaves up to four candidates.

The second ambiguity is direction. A failing setter means the caller has just handed over an object that only implements the AnalysisXTab side. A failing getter means something quite different: the own property already holds an implementation of the factory's interface that lacks the AnalysisXTab one, so the mistake was made earlier, by whoever stored it. Today both come out as the same kind of sentence, and the reader has to work out which way round the two similar interface names stand.

A stack trace can help, because it may contain the accessor. I do not want to depend on it. These accessors are tiny, so an optimised build may well inline them, and an error that reaches a log or a dialog often carries the message alone. The accessor knows exactly which option it stands for, so it is the right place to say so.

I considered making the setters accept foreign implementations by copying them into the factory's own objects. That would remove the failure instead of explaining it, but it needs a member-by-member copy for every option type, and any member overlooked would be lost silently. It would also break the property that a value read back is the same object that was assigned. The root options explicitly describe the view as sharing its child objects, so a hidden copy would be a poor fit. Rejecting the object stays correct; it only needs to be rejected intelligibly.

Wrapping each cast in a try and catch is the other obvious route, and it would multiply the boilerplate across more than thirty properties. Two small generic helpers on the outer static class do the job better. ToAnalysis is used by getters, FromAnalysis by setters, and both rely on one shared CastOption that makes the check and builds the text. Nested classes can call private static members of the class that contains them, so nothing new becomes public.

CastOption uses the as operator and then separates two reasons for a null result. If the value itself is null, null is returned, which is what a reference cast gives now. If the value is not null but the conversion yields null, it throws. The class constraint on the type parameter is what allows as, and the option types passed in are probably all interfaces, as their names and the existing casts suggest, so they satisfy it.

Take a caller with a class CustomTotal that implements only AnalysisXTab.IMergeOptionsTotal, and let it assign an instance to Edge of the totals. Under the present line the cast to IMergeOptionsTotal throws, and the message mentions CustomTotal and IMergeOptionsTotal but not Edge. Under the new line the message begins "The merge option Totals.Edge cannot be set to an object of type", followed by the full name of CustomTotal and then the full name of the interface it does not implement. If that same caller assigns null to Edge, both versions store null.

For the opposite direction, suppose the own SummaryFooter property holds an object that implements the factory's IMergeOptionsHeader and nothing from AnalysisXTab. Reading SummaryFooter through the AnalysisXTab interface fails today with a message that would be identical for SummaryHeader. With the new getter it reads "The merge option Export.SummaryFooter holds an object of type", then the type name and the missing interface. The word holds tells the reader to look for an earlier assignment rather than at the code that is reading.

I pass the option as a literal path instead of a bare member name. Row alone would be ambiguous between advanced sorts, suppressions and totals, so the group goes in front: AdvancedSorts.Row, Suppressions.Row, Totals.Row. The groups on the root keep a single name, such as Totals or Sizes. That gives Headers for the root property and Headers.Headers for the member within the group, which looks a little odd but follows the actual path and keeps the two apart.

The order of events in a setter does not change. The conversion still finishes before the assignment starts, so a rejected value leaves the stored one alone. The exception type also stays InvalidCastException, which matters to any code that catches it. Only the text differs, and code that compares the runtime's wording would already be fragile, since that wording is not under our control.

For successful access the result is the same reference as before, only seen through another interface, so the statement about sharing child objects remains true. The extra cost is a method call and a null check per access. The message is put together only on the failing path, and the literals cost nothing to pass. The public factory methods keep their signatures; the analysis-side factory that takes its headers from GetHeaders and the settings code that calls GetMergeOptions need no adjustment.

The comment at the top of the file says that a setter handed another implementation throws InvalidCastException. That is still true but now incomplete, because the failing getter deserves a mention and the message has become something a reader may rely on. I want it to name the two helpers and what the exception reports. The remark there about Clone casting the copy still holds, and I leave those casts alone: a clone is made from the object itself, so no option slot has to be identified.

The main risk is a wrong literal, since the compiler cannot notice a Footers property that reports Headers. A test should therefore go through every slot from the AnalysisXTab side, assign a stub that implements only that side, and check for InvalidCastException with the expected path in the message and the previous value still in place. A second set should store a stub of the factory's interface and read it through the AnalysisXTab view. Finally, null and a genuine factory object should be written and read back in each slot, the latter compared by reference.

@@ -3,7 +3,10 @@
  * (alias AnalysisXTab). Each explicitly implemented member reads or writes the class's own member,
  * mostly of the same name, casting between the factory's option types and the AnalysisXTab ones. A
  * setter handed some other implementation of an AnalysisXTab interface throws
- * InvalidCastException. Each AnalysisXTab Clone runs the class's own Clone and casts the copy.
+ * InvalidCastException, and so does a getter whose own member holds an object without the
+ * AnalysisXTab interface. Option objects are cast by FromAnalysis and ToAnalysis, so that the
+ * message names the option, the direction and both types.
+ * Each AnalysisXTab Clone runs the class's own Clone and casts the copy.
  * Only the advanced sort keeps state of its own here: its WeldeTra item properties.
  */
 #region
@@ -20,6 +23,40 @@
 	/// </summary>
 	public static partial class MergeOptionsFactory
 	{
+		/// <summary>
+		/// Casts a stored option object to its AnalysisXTab type, for the getters. The option is
+		/// the path from the root options, such as "Totals.Row".
+		/// </summary>
+		private static T ToAnalysis<T>(object value, string option) where T : class
+		{
+			return CastOption<T>(value, option, "holds");
+		}
+
+		/// <summary>
+		/// Casts an object given through an AnalysisXTab interface to the factory's own option
+		/// type, for the setters.
+		/// </summary>
+		private static T FromAnalysis<T>(object value, string option) where T : class
+		{
+			return CastOption<T>(value, option, "cannot be set to");
+		}
+
+		/// <summary>
+		/// A reference cast: the same object is returned and a null stays null. Several options
+		/// share one type, so a failed cast names the option and not only the types.
+		/// </summary>
+		private static T CastOption<T>(object value, string option, string problem) where T : class
+		{
+			T cast = value as T;
+			if (cast == null && value != null)
+			{
+				throw new global::System.InvalidCastException(string.Format(
+					"The merge option {0} {1} an object of type {2}, which does not implement {3}.",
+					option, problem, value.GetType().FullName, typeof(T).FullName));
+			}
+			return cast;
+		}
+
 		private partial class MergeOptionsChart : AnalysisXTab.IMergeOptionsChart
 		{
 			/// <summary>
@@ -42,8 +79,8 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsAdvancedSort AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsAdvancedSort>.Row
 			{
-				get { return (AnalysisXTab.IMergeOptionsAdvancedSort)Row; }
-				set { Row = (IMergeOptionsAdvancedSort)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsAdvancedSort>(Row, "AdvancedSorts.Row"); }
+				set { Row = FromAnalysis<IMergeOptionsAdvancedSort>(value, "AdvancedSorts.Row"); }
 			}
 
 			/// <summary>
@@ -52,8 +89,8 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsAdvancedSort AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsAdvancedSort>.Column
 			{
-				get { return (AnalysisXTab.IMergeOptionsAdvancedSort)Column; }
-				set { Column = (IMergeOptionsAdvancedSort)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsAdvancedSort>(Column, "AdvancedSorts.Column"); }
+				set { Column = FromAnalysis<IMergeOptionsAdvancedSort>(value, "AdvancedSorts.Column"); }
 			}
 
 			/// <summary>
@@ -62,8 +99,8 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsAdvancedSort AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsAdvancedSort>.Edge
 			{
-				get { return (AnalysisXTab.IMergeOptionsAdvancedSort)Edge; }
-				set { Edge = (IMergeOptionsAdvancedSort)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsAdvancedSort>(Edge, "AdvancedSorts.Edge"); }
+				set { Edge = FromAnalysis<IMergeOptionsAdvancedSort>(value, "AdvancedSorts.Edge"); }
 			}
 
 			AnalysisXTab.IMergeOptionsAdvancedSorts global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsAdvancedSorts>.Clone()
@@ -142,14 +179,14 @@
 			{
 				// The summary header and footer both cast to IMergeOptionsHeader, the same type
 				// that Headers and Footers of MergeOptionsHeaders use.
-				get { return (AnalysisXTab.IMergeOptionsHeader)SummaryHeader; }
-				set { SummaryHeader = (IMergeOptionsHeader)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsHeader>(SummaryHeader, "Export.SummaryHeader"); }
+				set { SummaryHeader = FromAnalysis<IMergeOptionsHeader>(value, "Export.SummaryHeader"); }
 			}
 
 			AnalysisXTab.IMergeOptionsHeader AnalysisXTab.IMergeOptionsExport.SummaryFooter
 			{
-				get { return (AnalysisXTab.IMergeOptionsHeader)SummaryFooter; }
-				set { SummaryFooter = (IMergeOptionsHeader)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsHeader>(SummaryFooter, "Export.SummaryFooter"); }
+				set { SummaryFooter = FromAnalysis<IMergeOptionsHeader>(value, "Export.SummaryFooter"); }
 			}
 
 			AnalysisXTab.IMergeOptionsExport global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsExport>.Clone()
@@ -166,14 +203,14 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsHeader AnalysisXTab.IMergeOptionsHeaders.Headers
 			{
-				get { return (AnalysisXTab.IMergeOptionsHeader)Headers; }
-				set { Headers = (IMergeOptionsHeader)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsHeader>(Headers, "Headers.Headers"); }
+				set { Headers = FromAnalysis<IMergeOptionsHeader>(value, "Headers.Headers"); }
 			}
 
 			AnalysisXTab.IMergeOptionsHeader AnalysisXTab.IMergeOptionsHeaders.Footers
 			{
-				get { return (AnalysisXTab.IMergeOptionsHeader)Footers; }
-				set { Footers = (IMergeOptionsHeader)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsHeader>(Footers, "Headers.Footers"); }
+				set { Footers = FromAnalysis<IMergeOptionsHeader>(value, "Headers.Footers"); }
 			}
 
 			AnalysisXTab.IMergeOptionsHeaders global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsHeaders>.Clone()
@@ -198,20 +235,20 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsNumberFormatting AnalysisXTab.IMergeOptionsNumberFormattings.Count
 			{
-				get { return (AnalysisXTab.IMergeOptionsNumberFormatting)Count; }
-				set { Count = (IMergeOptionsNumberFormatting)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsNumberFormatting>(Count, "NumberFormattings.Count"); }
+				set { Count = FromAnalysis<IMergeOptionsNumberFormatting>(value, "NumberFormattings.Count"); }
 			}
 
 			AnalysisXTab.IMergeOptionsNumberFormatting AnalysisXTab.IMergeOptionsNumberFormattings.Percentage
 			{
-				get { return (AnalysisXTab.IMergeOptionsNumberFormatting)Percentage; }
-				set { Percentage = (IMergeOptionsNumberFormatting)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsNumberFormatting>(Percentage, "NumberFormattings.Percentage"); }
+				set { Percentage = FromAnalysis<IMergeOptionsNumberFormatting>(value, "NumberFormattings.Percentage"); }
 			}
 
 			AnalysisXTab.IMergeOptionsNumberFormatting AnalysisXTab.IMergeOptionsNumberFormattings.Other
 			{
-				get { return (AnalysisXTab.IMergeOptionsNumberFormatting)Other; }
-				set { Other = (IMergeOptionsNumberFormatting)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsNumberFormatting>(Other, "NumberFormattings.Other"); }
+				set { Other = FromAnalysis<IMergeOptionsNumberFormatting>(value, "NumberFormattings.Other"); }
 			}
 
 			AnalysisXTab.IMergeOptionsNumberFormattings global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsNumberFormattings>.Clone()
@@ -236,26 +273,26 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsSizeMargins AnalysisXTab.IMergeOptionsSizes.Margins
 			{
-				get { return (AnalysisXTab.IMergeOptionsSizeMargins)Margins; }
-				set { Margins = (IMergeOptionsSizeMargins)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSizeMargins>(Margins, "Sizes.Margins"); }
+				set { Margins = FromAnalysis<IMergeOptionsSizeMargins>(value, "Sizes.Margins"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSizeTitle AnalysisXTab.IMergeOptionsSizes.Title
 			{
-				get { return (AnalysisXTab.IMergeOptionsSizeTitle)Title; }
-				set { Title = (IMergeOptionsSizeTitle)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSizeTitle>(Title, "Sizes.Title"); }
+				set { Title = FromAnalysis<IMergeOptionsSizeTitle>(value, "Sizes.Title"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSizeCell AnalysisXTab.IMergeOptionsSizes.DefaultCells
 			{
-				get { return (AnalysisXTab.IMergeOptionsSizeCell)DefaultCells; }
-				set { DefaultCells = (IMergeOptionsSizeCell)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSizeCell>(DefaultCells, "Sizes.DefaultCells"); }
+				set { DefaultCells = FromAnalysis<IMergeOptionsSizeCell>(value, "Sizes.DefaultCells"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSizeCell AnalysisXTab.IMergeOptionsSizes.TitleCells
 			{
-				get { return (AnalysisXTab.IMergeOptionsSizeCell)TitleCells; }
-				set { TitleCells = (IMergeOptionsSizeCell)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSizeCell>(TitleCells, "Sizes.TitleCells"); }
+				set { TitleCells = FromAnalysis<IMergeOptionsSizeCell>(value, "Sizes.TitleCells"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSizes global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsSizes>.Clone()
@@ -304,20 +341,20 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsSuppression AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsSuppression>.Row
 			{
-				get { return (AnalysisXTab.IMergeOptionsSuppression)Row; }
-				set { Row = (IMergeOptionsSuppression)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSuppression>(Row, "Suppressions.Row"); }
+				set { Row = FromAnalysis<IMergeOptionsSuppression>(value, "Suppressions.Row"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSuppression AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsSuppression>.Column
 			{
-				get { return (AnalysisXTab.IMergeOptionsSuppression)Column; }
-				set { Column = (IMergeOptionsSuppression)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSuppression>(Column, "Suppressions.Column"); }
+				set { Column = FromAnalysis<IMergeOptionsSuppression>(value, "Suppressions.Column"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSuppression AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsSuppression>.Edge
 			{
-				get { return (AnalysisXTab.IMergeOptionsSuppression)Edge; }
-				set { Edge = (IMergeOptionsSuppression)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSuppression>(Edge, "Suppressions.Edge"); }
+				set { Edge = FromAnalysis<IMergeOptionsSuppression>(value, "Suppressions.Edge"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSuppressions global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsSuppressions>.Clone()
@@ -342,20 +379,20 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsTotal AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsTotal>.Row
 			{
-				get { return (AnalysisXTab.IMergeOptionsTotal)Row; }
-				set { Row = (IMergeOptionsTotal)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsTotal>(Row, "Totals.Row"); }
+				set { Row = FromAnalysis<IMergeOptionsTotal>(value, "Totals.Row"); }
 			}
 
 			AnalysisXTab.IMergeOptionsTotal AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsTotal>.Column
 			{
-				get { return (AnalysisXTab.IMergeOptionsTotal)Column; }
-				set { Column = (IMergeOptionsTotal)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsTotal>(Column, "Totals.Column"); }
+				set { Column = FromAnalysis<IMergeOptionsTotal>(value, "Totals.Column"); }
 			}
 
 			AnalysisXTab.IMergeOptionsTotal AnalysisXTab.IRowColEdge<AnalysisXTab.IMergeOptionsTotal>.Edge
 			{
-				get { return (AnalysisXTab.IMergeOptionsTotal)Edge; }
-				set { Edge = (IMergeOptionsTotal)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsTotal>(Edge, "Totals.Edge"); }
+				set { Edge = FromAnalysis<IMergeOptionsTotal>(value, "Totals.Edge"); }
 			}
 
 			/// <summary>
@@ -363,8 +400,8 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsTotal AnalysisXTab.IMergeOptionsTotals.Question
 			{
-				get { return (AnalysisXTab.IMergeOptionsTotal)Question; }
-				set { Question = (IMergeOptionsTotal)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsTotal>(Question, "Totals.Question"); }
+				set { Question = FromAnalysis<IMergeOptionsTotal>(value, "Totals.Question"); }
 			}
 
 			AnalysisXTab.IMergeOptionsTotals global::MelveZo.ICloneable<AnalysisXTab.IMergeOptionsTotals>.Clone()
@@ -392,14 +429,14 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsTotals AnalysisXTab.IMergeOptions.Totals
 			{
-				get { return (AnalysisXTab.IMergeOptionsTotals)Totals; }
-				set { Totals = (IMergeOptionsTotals)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsTotals>(Totals, "Totals"); }
+				set { Totals = FromAnalysis<IMergeOptionsTotals>(value, "Totals"); }
 			}
 
 			AnalysisXTab.IMergeOptionsCaptions AnalysisXTab.IMergeOptions.Captions
 			{
-				get { return (AnalysisXTab.IMergeOptionsCaptions)Captions; }
-				set { Captions = (IMergeOptionsCaptions)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsCaptions>(Captions, "Captions"); }
+				set { Captions = FromAnalysis<IMergeOptionsCaptions>(value, "Captions"); }
 			}
 
 			/// <summary>
@@ -408,50 +445,50 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsSorts AnalysisXTab.IMergeOptions.Sortings
 			{
-				get { return (AnalysisXTab.IMergeOptionsSorts)Sortings; }
-				set { Sortings = (IMergeOptionsSorts)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSorts>(Sortings, "Sortings"); }
+				set { Sortings = FromAnalysis<IMergeOptionsSorts>(value, "Sortings"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSuppressions AnalysisXTab.IMergeOptions.Suppressions
 			{
-				get { return (AnalysisXTab.IMergeOptionsSuppressions)Suppressions; }
-				set { Suppressions = (IMergeOptionsSuppressions)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSuppressions>(Suppressions, "Suppressions"); }
+				set { Suppressions = FromAnalysis<IMergeOptionsSuppressions>(value, "Suppressions"); }
 			}
 
 			AnalysisXTab.IMergeOptionsBreaks AnalysisXTab.IMergeOptions.Breaks
 			{
-				get { return (AnalysisXTab.IMergeOptionsBreaks)Breaks; }
-				set { Breaks = (IMergeOptionsBreaks)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsBreaks>(Breaks, "Breaks"); }
+				set { Breaks = FromAnalysis<IMergeOptionsBreaks>(value, "Breaks"); }
 			}
 
 			AnalysisXTab.IMergeOptionsNumberFormattings AnalysisXTab.IMergeOptions.NumberFormattings
 			{
-				get { return (AnalysisXTab.IMergeOptionsNumberFormattings)NumberFormattings; }
-				set { NumberFormattings = (IMergeOptionsNumberFormattings)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsNumberFormattings>(NumberFormattings, "NumberFormattings"); }
+				set { NumberFormattings = FromAnalysis<IMergeOptionsNumberFormattings>(value, "NumberFormattings"); }
 			}
 
 			AnalysisXTab.IMergeOptionsSizes AnalysisXTab.IMergeOptions.Sizes
 			{
-				get { return (AnalysisXTab.IMergeOptionsSizes)Sizes; }
-				set { Sizes = (IMergeOptionsSizes)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsSizes>(Sizes, "Sizes"); }
+				set { Sizes = FromAnalysis<IMergeOptionsSizes>(value, "Sizes"); }
 			}
 
 			AnalysisXTab.IMergeOptionsHeaders AnalysisXTab.IMergeOptions.Headers
 			{
-				get { return (AnalysisXTab.IMergeOptionsHeaders)Headers; }
-				set { Headers = (IMergeOptionsHeaders)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsHeaders>(Headers, "Headers"); }
+				set { Headers = FromAnalysis<IMergeOptionsHeaders>(value, "Headers"); }
 			}
 
 			AnalysisXTab.IMergeOptionsExport AnalysisXTab.IMergeOptions.Export
 			{
-				get { return (AnalysisXTab.IMergeOptionsExport)Export; }
-				set { Export = (IMergeOptionsExport)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsExport>(Export, "Export"); }
+				set { Export = FromAnalysis<IMergeOptionsExport>(value, "Export"); }
 			}
 
 			AnalysisXTab.IMergeOptionsChart AnalysisXTab.IMergeOptions.Chart
 			{
-				get { return (AnalysisXTab.IMergeOptionsChart)Chart; }
-				set { Chart = (IMergeOptionsChart)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsChart>(Chart, "Chart"); }
+				set { Chart = FromAnalysis<IMergeOptionsChart>(value, "Chart"); }
 			}
 
 			/// <summary>
@@ -460,8 +497,8 @@
 			/// </summary>
 			AnalysisXTab.IMergeOptionsAdvancedSorts AnalysisXTab.IMergeOptions.AdvancedSorts
 			{
-				get { return (AnalysisXTab.IMergeOptionsAdvancedSorts)AdvancedSorts; }
-				set { AdvancedSorts = (IMergeOptionsAdvancedSorts)value; }
+				get { return ToAnalysis<AnalysisXTab.IMergeOptionsAdvancedSorts>(AdvancedSorts, "AdvancedSorts"); }
+				set { AdvancedSorts = FromAnalysis<IMergeOptionsAdvancedSorts>(value, "AdvancedSorts"); }
 			}
 
 			AnalysisXTab.IMergeOptions global::MelveZo.ICloneable<AnalysisXTab.IMergeOptions>.Clone()
